The data tests only cover well-formed files that are saved once and read once. Nothing checks what FileToData gives for a file cut short, such as an empty or truncated save. Nothing checks that a short save over a longer one leaves no stale tail, or that a file loaded from the old namespace is written back under the new one.

The old-namespace test also never confirms that its stream really carried the old names. Finally, every temp file a test creates is left on disk.

The suite should pin these file-handling cases down and clean up after itself.

The tests around DataFormatter only exercise the cases where everything goes right. `DataToFileAndFileToDataRoundTripMyData` writes a fresh temp file and reads it back. `FileToDataLoadsAFileSavedUnderTheOldNamespace` writes a stream through `OldNamesBinder` and checks that `FileToData<myData>` maps it back. `FileToDataGivesNullForAMissingFileOrARefusedType` covers a path that does not exist and a well-formed `Hashtable` file. That is the whole of the file-format coverage. For a class whose job is keeping a user's selections across sessions, the failure modes that matter most are not there.

The first gap is damaged files. A save that dies before writing anything leaves a zero-length file. A save cut short leaves a stream that stops partway. The existing tests show that `FileToData` answers with null for a missing file and for a refused type. That suggests it probably wraps the whole read in a catch and gives null on any failure. Nothing pins that down for a file whose bytes are simply incomplete, though.

If `FileToData` only catches, say, the exception a binder throws, an empty or truncated file would bring the program down at start-up instead of falling back to defaults. I want a test that holds it to null for these inputs. I also want the test to show that the same bytes, restored whole, still read back. Without that second check, a null could come from something other than the cut.

`Path.GetTempFileName` already gives exactly the empty case, because it creates a zero-byte file. For truncation, I save a larger `myData` through `DataToFile`, read the bytes, and write back prefixes of three lengths.

One byte keeps only part of the stream header. Half the bytes cuts through the records. `bytes.Length - 1` drops only the final byte, which is the message-end marker. In each case `BinaryFormatter` runs out of stream before it finishes, so the expected answer is null.

After the loop I write the full array back and expect the large sample again. I use `Array.Copy` into a new array rather than pulling in LINQ for one `Take`.

The second gap is overwriting. The existing null test ends by calling `DataToFile` on the path that held the `Hashtable`, and only checks that this returns true. If `DataToFile` opened the file without truncating it, a shorter save over a longer one would keep the old tail. `BinaryFormatter` stops at the message end, so reading that file back would still appear to work. A round-trip check alone cannot see the problem.

So the new overwrite test compares file lengths as well. It saves a large `myData`, notes the length, saves `Sample()` over it, and asserts that the new length is strictly smaller. It then also round-trips `Sample()`.

As an example: with the large sample, a truncating writer gives a file of a few hundred bytes for `Sample()`, well under the earlier length. A non-truncating writer would leave the length exactly equal to the earlier one, and the assertion would fail.

To make a save that is clearly larger, I add a `Large()` helper. It starts from `Sample()` and appends 500 entries each to `cpuSelect`, `gpuSelect` and `cpuShow`. It leaves `gpuShow` null, as `Sample()` does, so the null-versus-empty distinction still gets compared by the JSON check.

The third gap is in the old-namespace path. The existing test would pass even if `OldNamesBinder` had no effect. If the formatter ignored `BindToName`, the stream would carry the current names, and `FileToData` would load it trivially. I sharpen that test by first checking the raw file. It must contain "电脑硬件性能对比" and must not contain "天梯图软件".

Reading the bytes as UTF-8 text is good enough here. The type and assembly names in the stream are length-prefixed UTF-8 strings with short prefixes, so the name survives decoding intact. `OldNamesBinder` replaces the namespace in both the assembly name and the type name. That means no current name should remain for `myData`, and the mscorlib types such as `List<int>` never contained it to begin with. This strengthens the existing check and loosens nothing. The final `AssertSame` stays exactly as it was.

Next to that test I add the migration path a real user goes through. The user loads an old-namespace file, the program saves it again, and it loads again. The test writes `Large()` under the old names and loads it. It asserts that the loaded data equals `Large()`, so a null does not flow silently into the save. It then saves that data over the same path and checks that "电脑硬件性能对比" is gone from the bytes.

Last, it reads the file back once more. This pins down that `DataToFile` writes under the current names. That is probably true, since it most likely uses a plain formatter without a binder, but nothing tests it today.

The fourth problem is housekeeping, and it touches every file-based test. The comment on `Write` says the caller owns the returned temp file, yet no caller ever deletes it. The round-trip test does the same with its own `GetTempFileName`. Every run leaves files in the temp folder, and the new tests would add more.

xUnit builds a fresh instance of the test class for each test and disposes it if it implements `IDisposable`. So the class gets a list of the files it created, a private `TempFile()` that creates and records one, and a `Dispose` that deletes them.

Deletion swallows `IOException` and `UnauthorizedAccessException`. That way a file still held open somewhere cannot turn a passing test into a failing one. The missing-file case builds its path from a `Guid` and never creates a file, so it needs no tracking.

`Write` now calls `TempFile()`, which means it can no longer be static. Every caller is an instance test method, so that costs nothing. Its comment changes from "the caller owns" to saying that `Dispose` deletes the file, since the old wording would otherwise be false.

There is one subtlety in the round-trip test. It passes `new DataTests()` to `DataToFile` as an example of something that cannot be serialized. Making the class disposable does not change that. The class still carries no `[Serializable]`, so serialization still fails and `DataToFile` still returns false. The extra instance never creates a file, so it needs no disposal.

The only new import is `System.Text`, for `Encoding.UTF8` in the small `Text(file)` helper. Everything else uses `System.IO` and types the file already calls. I leave the compression, `CopyT`, comparer and property-change tests alone, because nothing in this work concerns them.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Web.Script.Serialization;
 using Xunit;
 using 天梯图软件.Code;
@@ -18,8 +19,33 @@
 
 namespace 天梯图软件.Tests
 {
-    public class DataTests
+    public class DataTests : IDisposable
     {
+        /// <summary> Temp files made by this test, deleted again by Dispose. </summary>
+        private readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// xUnit builds a new instance for every test and disposes it afterwards, so each test
+        /// removes the files it made. A file that is still held open is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in files)
+            {
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary> Makes an empty temp file that Dispose deletes. </summary>
+        private string TempFile()
+        {
+            string file = Path.GetTempFileName();
+            files.Add(file);
+            return file;
+        }
+
         /// <summary> Writes the names a file saved under the old namespace holds. </summary>
         private class OldNamesBinder : SerializationBinder
         {
@@ -51,18 +77,37 @@
             };
         }
 
+        /// <summary> Sample with long lists, so its file is clearly larger than Sample's. </summary>
+        private static myData Large()
+        {
+            myData data = Sample();
+            for (int i = 0; i < 500; i++)
+            {
+                data.cpuSelect.Add(i);
+                data.gpuSelect.Add(i);
+                data.cpuShow.Add("列" + i);
+            }
+            return data;
+        }
+
+        /// <summary> The raw file as UTF-8, enough to find the type names the stream holds. </summary>
+        private static string Text(string file)
+        {
+            return Encoding.UTF8.GetString(File.ReadAllBytes(file));
+        }
+
         private static void AssertSame(object expected, object actual)
         {
             Assert.Equal(new JavaScriptSerializer().Serialize(expected), new JavaScriptSerializer().Serialize(actual));
         }
 
         /// <summary>
-        /// A null binder keeps the formatter's default type names. The caller owns the returned
-        /// temp file.
+        /// A null binder keeps the formatter's default type names. The returned temp file is
+        /// deleted by Dispose.
         /// </summary>
-        private static string Write(object data, SerializationBinder binder)
-        {
-            string file = Path.GetTempFileName();
+        private string Write(object data, SerializationBinder binder)
+        {
+            string file = TempFile();
             using (FileStream stream = File.Create(file))
                 new BinaryFormatter { Binder = binder }.Serialize(stream, data);
             return file;
@@ -71,7 +116,7 @@
         [Fact]
         public void DataToFileAndFileToDataRoundTripMyData()
         {
-            string file = Path.GetTempFileName();
+            string file = TempFile();
 
             // DataTests carries no [Serializable], so serializing it fails, and DataToFile reports
             // that with false rather than throwing.
@@ -85,7 +130,25 @@
         {
             // The stream names its types under the old namespace, so this passes only if
             // FileToData maps those names onto the current myData.
-            AssertSame(Sample(), DataFormatter.FileToData<myData>(Write(Sample(), new OldNamesBinder())));
+            string file = Write(Sample(), new OldNamesBinder());
+            // The stream must really carry the old names, or the load below proves nothing.
+            Assert.Contains("电脑硬件性能对比", Text(file));
+            Assert.DoesNotContain("天梯图软件", Text(file));
+            AssertSame(Sample(), DataFormatter.FileToData<myData>(file));
+        }
+
+        [Fact]
+        public void AFileSavedUnderTheOldNamespaceIsSavedAgainUnderTheNewOne()
+        {
+            string file = Write(Large(), new OldNamesBinder());
+            myData loaded = DataFormatter.FileToData<myData>(file);
+            AssertSame(Large(), loaded);
+
+            // Saving what was loaded over the old file leaves no old name behind, and the file
+            // reads back to the same data.
+            Assert.True(DataFormatter.DataToFile(file, loaded));
+            Assert.DoesNotContain("电脑硬件性能对比", Text(file));
+            AssertSame(Large(), DataFormatter.FileToData<myData>(file));
         }
 
         [Fact]
@@ -100,6 +163,44 @@
         }
 
         [Fact]
+        public void FileToDataGivesNullForAnEmptyOrTruncatedFile()
+        {
+            // GetTempFileName leaves the file empty, as a save that failed before any byte would.
+            Assert.Null(DataFormatter.FileToData<myData>(TempFile()));
+
+            string file = TempFile();
+            Assert.True(DataFormatter.DataToFile(file, Large()));
+            byte[] bytes = File.ReadAllBytes(file);
+            // One byte keeps part of the header, half cuts through the records and the last
+            // length drops only the end marker. None of them can be read.
+            foreach (int length in new[] { 1, bytes.Length / 2, bytes.Length - 1 })
+            {
+                byte[] part = new byte[length];
+                Array.Copy(bytes, part, length);
+                File.WriteAllBytes(file, part);
+                Assert.Null(DataFormatter.FileToData<myData>(file));
+            }
+
+            // The whole bytes still read, so the nulls above come from the cuts alone.
+            File.WriteAllBytes(file, bytes);
+            AssertSame(Large(), DataFormatter.FileToData<myData>(file));
+        }
+
+        [Fact]
+        public void DataToFileReplacesALargerEarlierSaveCompletely()
+        {
+            string file = TempFile();
+            Assert.True(DataFormatter.DataToFile(file, Large()));
+            long larger = new FileInfo(file).Length;
+
+            // A shorter save over a longer one cuts the file to its own length rather than
+            // leaving the tail of the earlier save behind.
+            Assert.True(DataFormatter.DataToFile(file, Sample()));
+            Assert.True(new FileInfo(file).Length < larger);
+            AssertSame(Sample(), DataFormatter.FileToData<myData>(file));
+        }
+
+        [Fact]
         public void CompressStringRoundTripsAndRejectsInvalidBase64()
         {
             Assert.Equal("天梯图 CPU", DataFormatter.DecompressString(DataFormatter.CompressString("天梯图 CPU")));
